Every panel currently lands under the same GuiCamera/Panel node, even though the canvas already has separate pop-up and hub roots that the manager looks up and then ignores. As a result a confirmation pop-up such as CompletePopPanel can end up drawn underneath an ordinary panel shown after it. There is also no way to dismiss "whatever pop-up is on top", or every open pop-up, without naming each one. Pop-ups and hub panels should go to their own layers, the manager should remember pop-up order, and callers need to be able to close the topmost pop-up or all of them.

Today `Awake` finds three roots under `GuiCamera`: `Panel`, `PopPanel` and `HubPanel`. It logs an error and stops if any of them is missing. Yet `ShowPanel` only ever calls `SetParent(m_PanelRoot)`, in both the pooled branch and the instantiate branch. The comment in `Awake` says this outright: the pop-up and hub roots are looked up but `ShowPanel` does not use them. So the scene is already built with layers and the manager flattens them.

The visible cost is draw order. All panels share one parent, so whichever was parented last is drawn last. Take a flow where `CompletePopPanel` is shown over `UFOGamePanel`, and something then shows `ChoseRoundPanel`. `ChoseRoundPanel` becomes a later child of `GuiCamera/Panel` and covers the pop-up. A pop-up should stay above normal content no matter when the normal content arrives. Putting pop-ups under `m_PopPanelRoot` gives that, probably because `PopPanel` is a later sibling of `Panel` under `GuiCamera`. The scene still has to be checked to confirm that ordering.

`PanelName` is an enum, so I need a way to tell which layer a name belongs to. The enum lives elsewhere and other code depends on it, so I don't want to add attributes to it or change it. The names already follow a convention: `CompletePopPanel` ends in "PopPanel". I will derive the layer from the enum name. Names ending in "PopPanel" go to the pop layer, names ending in "HubPanel" go to the hub layer, and everything else stays under `GuiCamera/Panel` as today. `ShowPanel` already uses the enum name to build the prefab path `"UI/" + pName.ToString()`, so relying on the name is consistent with what the class already does. A hand-written lookup table would be the alternative, but it would drift every time someone adds a panel. The suffix rule needs no upkeep. A private nested `PanelLayer` enum with `Normal`, `Pop` and `Hub`, plus `GetLayer` and `GetLayerRoot`, keeps the mapping in one place.

The placement code in the two branches of `ShowPanel` is identical: `SetParent`, then reset `localPosition` to zero and `localScale` to one. Both branches now need the same layer root, so I am pulling that into a small `PlaceUnder(GameObject, Transform)` helper. `SetParent` already appends the object as the last child. I still call `SetAsLastSibling` explicitly, because the pop-up ordering below depends on "most recently shown is last child" and I want that to be deliberate rather than a side effect. The pooled branch keeps its `SetActive(true)` and its `panelsInPool.Remove`. The else branch keeps its `Resources.Load` and `Instantiate`. Only the parenting target changes.

Once pop-ups have their own layer, the next gap is dismissing them. Today a caller must know the exact `PanelName` and type to call `Close<T>`. `FishGame`, `UFOGame` and `JetGame` each close `CompletePopPanel` by name. A back button or "dismiss" gesture has no way to ask for "the pop-up on top". I will keep a `List<PanelName> popPanelOrder`. `ShowPanel` appends a pop-up name right after `showingPanels.Add`, and closing removes it. The last entry is then the pop-up most recently shown. Because placement makes that pop-up the last child of the pop root, it is also the one drawn on top. The list and the hierarchy agree.

`Close<T>` takes a type parameter it never uses, which is awkward when closing by name from a list. I am moving its body into a private, non-generic `ClosePanel(PanelName)` that returns whether it closed anything. `Close<T>` just forwards to it, so every existing `Close<...>(PanelName...)` call compiles and behaves as before. The body is unchanged apart from two things at the end of the success path: `popPanelOrder.Remove(pName)` and `return true`. The method returns false when the name is not in `showingPanels`. The existing comment about closing a non-showing panel doing nothing still holds.

`CloseTopPopPanel()` returns false when the list is empty. Otherwise it closes the last entry and returns the result of `ClosePanel`. `CloseAllPopPanels()` copies the list into an array before closing, because `ClosePanel` removes entries from the list. It walks the array from the end, so pop-ups close top-down and their `OnDestroy` hooks run in reverse show order. A small `HasPopPanel` property lets input code check cheaply before deciding whether "back" should close a pop-up or do something else.

`ShowPanel` records a name as showing before it checks for the `Panel` component, and that ordering is deliberate: the existing comment says a prefab without a `Panel` stays registered while null is returned. I am recording pop-up order at the same point, so both collections stay in step. If such a broken pop-up is later closed, `ClosePanel` calls `OnDestroy` on a null `Panel` and throws before removing it from either collection, just as `Close` would fail today. I am extending that comment to say that pop-up order is recorded before the check too.

The early return for an already-showing panel is unchanged. Calling `ShowPanel<ChoseRoundPanel>` twice still yields null the second time, and it does not touch `popPanelOrder`, so a pop-up cannot appear twice in the list. A pooled pop-up that is shown again is re-parented from the pool to the pop root, becomes its last child, and is appended to the list again. If the middle one of three pop-ups is closed and reopened, it moves to the top both visually and in the list.

Concretely, with the current code, `ShowPanel<CompletePopPanel>(PanelName.CompletePopPanel)` parents the panel to `GuiCamera/Panel`. Under the new code `GetLayer` sees the name "CompletePopPanel", returns `Pop`, and the panel goes under `GuiCamera/PopPanel` with `popPanelOrder` holding `[CompletePopPanel]`. `ShowPanel<ChoseRoundPanel>` maps to `Normal`, goes to `GuiCamera/Panel` exactly as before, and leaves the list alone. A later `CloseTopPopPanel()` closes `CompletePopPanel`, returns true and empties the list. A second call returns false.

The return values callers get do not change. `ShowPanel` still returns the cast `Panel` or null, `GetPanel` is untouched, and `Close<T>` still returns nothing. The only observable difference for existing code is the parent transform of panels whose names end in "PopPanel" or "HubPanel". That is the point of the change, and the header comment and the `Awake` comment both need rewriting so they no longer claim everything goes under `GuiCamera/Panel`.

I am deliberately leaving the layer roots' own null handling as it is. If `Awake` bailed out early, `m_PanelRoot` could already be null today, and this change does not alter that risk. I am also not touching the pool creation.

For tests: showing `CompletePopPanel` should give it the `PopPanel` root as parent, and a normal panel should still sit under `Panel`. Showing two pop-ups and calling `CloseTopPopPanel` should close only the second and leave the first showing. `CloseAllPopPanels` should leave normal panels showing and make `HasPopPanel` false. `CloseTopPopPanel` with no pop-ups should return false. The existing assertion that a second `ShowPanel<ChoseRoundPanel>` returns null must keep passing.

@@ -1,7 +1,11 @@
 /*
  * Shows and hides UI panels by PanelName, keeping each panel's GameObject for reuse instead of
  * destroying it. ShowPanel takes a panel from the pool or instantiates its prefab from
- * Resources/UI, parents it under GuiCamera/Panel and calls its Init; Close calls the panel's
+ * Resources/UI, parents it under the root of its layer and calls its Init. The layer follows the
+ * enum name: names ending in "PopPanel" go under GuiCamera/PopPanel, names ending in "HubPanel"
+ * under GuiCamera/HubPanel, all others under GuiCamera/Panel. Pop-ups are remembered in the order
+ * they were shown, so the topmost one, or all of them, can be closed without naming them. Close
+ * calls the panel's
  * OnDestroy, parks it inactive under the PanelPool from GameManager and moves its entry to the
  * pool dictionary. Each name sits in at most one of showingPanels and panelsInPool.
  */
@@ -32,6 +36,17 @@
         
         //正在显示的面板集合
         private Dictionary<PanelName, GameObject> showingPanels = new Dictionary<PanelName, GameObject>();
+
+        //弹窗显示顺序，最后一个在最上层
+        private List<PanelName> popPanelOrder = new List<PanelName>();
+
+        //面板层级
+        private enum PanelLayer
+        {
+            Normal, //普通面板
+            Pop,    //弹窗
+            Hub     //HUB界面
+        }
         
 
 
@@ -46,8 +61,8 @@
                 return;
             }
 
-            // Every panel is parented here; the pop-up and hub roots are looked up but ShowPanel
-            // does not use them.
+            // Normal panels are parented here; pop-ups and hub panels use the two roots below
+            // (see GetLayerRoot).
             m_PanelRoot = m_UIRoot.Find("GuiCamera/Panel");
             if (m_PanelRoot == null)
             {
@@ -94,13 +109,14 @@
                 // it.
                 return null;
             }
+            //根据名字决定面板所在层级
+            PanelLayer layer = GetLayer(pName);
+            Transform layerRoot = GetLayerRoot(layer);
             //说明这个界面在缓存池 没有在显示
             if (panelsInPool.TryGetValue(pName, out showPanel))
             {
-                // Pooled panels are reset to the parent's origin and unit scale before reuse.
-                showPanel.transform.SetParent(m_PanelRoot);
-                showPanel.transform.localPosition = Vector3.zero;
-                showPanel.transform.localScale = Vector3.one;
+                // Pooled panels are reset to their layer root's origin and unit scale before reuse.
+                PlaceUnder(showPanel, layerRoot);
 
                 showPanel.SetActive(true);
                 //所有面板已从缓存池删除
@@ -111,13 +127,16 @@
                 // The prefab path is UI/ plus the enum name, e.g. UI/MainPanel.
                 GameObject prefab = Resources.Load<GameObject>("UI/" + pName.ToString());
                 showPanel = GameObject.Instantiate(prefab);
-                showPanel.transform.SetParent(m_PanelRoot);
-                showPanel.transform.localPosition = Vector3.zero;
-                showPanel.transform.localScale = Vector3.one;
-            }
-            // Recorded as showing before the Panel check, so a prefab without a Panel stays
-            // registered while null is returned.
+                PlaceUnder(showPanel, layerRoot);
+            }
+            // Recorded as showing (and, for a pop-up, in the pop-up order) before the Panel
+            // check, so a prefab without a Panel stays registered while null is returned.
             showingPanels.Add(pName, showPanel);
+            //弹窗记录显示顺序，最后显示的在最上层
+            if (layer == PanelLayer.Pop)
+            {
+                popPanelOrder.Add(pName);
+            }
 
             Panel panel = showPanel.GetComponent<Panel>();
             if (panel == null)
@@ -141,6 +160,16 @@
         /// <param name="pName"></param>
         public void Close<T> (PanelName pName) where T : Panel
         {
+            ClosePanel(pName);
+        }
+
+        /// <summary>
+        /// 按名字关闭界面 加载缓存池
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <returns>界面没有在显示时返回false</returns>
+        private bool ClosePanel(PanelName pName)
+        {
             GameObject closePanel = null;
             // Closing a panel that is not showing does nothing.
             if (showingPanels.TryGetValue(pName, out closePanel))
@@ -155,6 +184,44 @@
 
                 showingPanels.Remove(pName);
                 panelsInPool.Add(pName, closePanel);
+                popPanelOrder.Remove(pName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否有弹窗正在显示
+        /// </summary>
+        public bool HasPopPanel
+        {
+            get { return popPanelOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// 关闭最上层的弹窗
+        /// </summary>
+        /// <returns>没有弹窗在显示时返回false</returns>
+        public bool CloseTopPopPanel()
+        {
+            if (popPanelOrder.Count == 0)
+            {
+                return false;
+            }
+            PanelName top = popPanelOrder[popPanelOrder.Count - 1];
+            return ClosePanel(top);
+        }
+
+        /// <summary>
+        /// 关闭所有弹窗，从最上层开始
+        /// </summary>
+        public void CloseAllPopPanels()
+        {
+            //ClosePanel会修改popPanelOrder，先复制一份
+            PanelName[] pops = popPanelOrder.ToArray();
+            for (int i = pops.Length - 1; i >= 0; i--)
+            {
+                ClosePanel(pops[i]);
             }
         }
 
@@ -178,6 +245,50 @@
             return (T)panel;
         }
 
+        /// <summary>
+        /// 根据面板名字得到层级
+        /// </summary>
+        private PanelLayer GetLayer(PanelName pName)
+        {
+            string name = pName.ToString();
+            if (name.EndsWith("PopPanel"))
+            {
+                return PanelLayer.Pop;
+            }
+            if (name.EndsWith("HubPanel"))
+            {
+                return PanelLayer.Hub;
+            }
+            return PanelLayer.Normal;
+        }
+
+        /// <summary>
+        /// 得到层级对应的根节点
+        /// </summary>
+        private Transform GetLayerRoot(PanelLayer layer)
+        {
+            switch (layer)
+            {
+                case PanelLayer.Pop:
+                    return m_PopPanelRoot;
+                case PanelLayer.Hub:
+                    return m_HubPanelRoot;
+                default:
+                    return m_PanelRoot;
+            }
+        }
+
+        /// <summary>
+        /// 把面板放到层级根节点下，并放在本层最上面
+        /// </summary>
+        private void PlaceUnder(GameObject panelObj, Transform root)
+        {
+            panelObj.transform.SetParent(root);
+            panelObj.transform.localPosition = Vector3.zero;
+            panelObj.transform.localScale = Vector3.one;
+            panelObj.transform.SetAsLastSibling();
+        }
+
 
     }
 }
